The farm screen's update and draw code repeats the same small pieces of logic by hand. The wrapping cursor step is written out six times with slightly different formulas, the return to normal mode is spelled out twice, the build-or-road test appears twice, and the building under the cursor is looked up three times in a row when ok is pressed.

Each copy has to be kept in step with the others. I want each rule written once, with the screen's behaviour unchanged for every key and mode.

In state 0, Update moves the cursor with two lines of the form `if(canvas_.CheckKeyRepeat(key) && n > 0) cursor_ = ...`. Left uses `(cursor_ - 1 + n) % n` and right uses `(cursor_ + 1) % n`. In every other state four more lines do the same over `size`. Two of them add or subtract 1, and two add or subtract `map.w_`. The six lines differ only in the key, the step, the count and whether the count is checked before the move.

When ok is pressed in state 0, `CursorBuilding()` is called once for the null test and twice more to fill the sub-form. The exits from a mode also repeat: `state_ = 0; cursor_ = 0;` is written once after the ok branch and once under soft label 3. The test `state_ == 1 || state_ == 6` appears in the ok branch of Update and again in Draw.

Each of these is a rule of the screen: "step the cursor with wrap", "back to normal", "is this a placing mode". Each should be stated once. Otherwise a later change, such as another placing mode, has to find every copy.

For the cursor I want one private method that takes the key, a signed delta and the count. It checks the key first and the count second, which is the order the state-0 lines already use. Then it applies `(cursor_ + delta + count) % count`. That single formula covers all six cases as long as the delta is no larger than the count in magnitude. A step of 1 and a row of `map.w_` both meet that, since a row cannot be wider than the whole chip array.

For the positive steps the added `count` changes nothing: `(c + d + count) % count` equals `(c + d) % count` for non-negative values. For the negative steps it is exactly the current formula.

I could reuse `Reset()` for the return to normal mode, but it also zeroes `frame_`. That would restart the week in progress every time a build or demolish finishes, so that is a real behaviour change. A separate small method that sets only `state_` and `cursor_` keeps today's timing. Its doc comment says why it is not `Reset`.

The placing test becomes a one-line predicate used by both Update and Draw. The `state_ == 1 ? 2 : 0` for construction weeks stays as it is, because it tells build from road rather than asking whether the mode places something.

In state 0 I read the building under the cursor once into a local, after the cursor has moved, and use it for both the null test and the sub-form fields. It cannot be named `b`. Update declares `Building b` later in its own body, and C# rejects a nested declaration of the same name. So it gets a distinct name.

One difference in the order of evaluation remains. Today `CursorBuilding()` runs only when the ok pulse fires; now it runs on every state-0 update. That method only reads the building list and indexes it, so calling it early has no effect beyond the read.

Edge cases need checking against the current lines. The comment in `CursorBuilding` notes that the cursor can exceed the building count after buildings are removed. With cursor 7 and 5 buildings, right gives `(7 + 1) % 5 = 3` today and `(7 + 1 + 5) % 5 = 3` after. Left gives `(7 - 1 + 5) % 5 = 1` in both. Left from 0 with 3 buildings gives 2 in both, which matches the existing comment.

On a 10-wide, 100-chip map, up from chip 2 gives `(2 - 10 + 100) % 100 = 92` as before. Down from 95 gives `105 % 100 = 5` today and `(95 + 10 + 100) % 100 = 5` now.

The one real difference is an empty chip array outside state 0. The count guard now leaves the cursor in place where the old lines would divide by zero. A map is probably always built with its grid, so this should not arise in practice.

The comments around the moved code stay true: both key-code examples still describe what happens. The comment on returning from state 3 ("keeps the new state 4 and the cursor") still holds, because that branch returns before the shared exit. Nothing public changes. `state_`, `cursor_`, `Reset` and the mode-entry methods keep their names and meaning, and `GameApp` still constructs the form the same way.

A test should drive each state with the four direction keys at the edges of the range. It should cover the first and last chip, a cursor larger than the building count, and the left and right wrap. It should check the resulting `cursor_` against the values above. It should also check that finishing a build or cancelling with soft label 3 returns to state 0 with cursor 0 while `frame_` keeps its count. Finally, the mode line in Draw should still show the model name for build and road only.

@@ -55,6 +55,24 @@
 			// points at a building. With 5 buildings and cursor 7, it picks index 2.
 			return v.Size() == 0 ? null : (Building) v.ElementAt(cursor_ % v.Size());
 		}
+		/// <summary>
+		/// Moves the cursor by delta over count entries when key repeats, wrapping at both ends.
+		/// The key is checked first, and nothing moves when count is 0. delta must be no larger
+		/// than count in magnitude, which holds for a step of 1 and for a row of the map.
+		/// </summary>
+		void StepCursor(int key, int delta, int count) {
+			if(canvas_.CheckKeyRepeat(key) && count > 0) cursor_ = (cursor_ + delta + count) % count;
+		}
+		/// <summary>Build (1) and road (6) are the modes that lay a new model on an empty chip.</summary>
+		bool Placing() { return state_ == 1 || state_ == 6; }
+		/// <summary>
+		/// Leaves any mode for state 0 with the cursor on the first building. Unlike Reset it keeps
+		/// frame_, so the week in progress is not restarted.
+		/// </summary>
+		void BackToNormal() {
+			state_ = 0;
+			cursor_ = 0;
+		}
 		public override bool Update() {
 			Map map = apdat_.map_;
 			// The labels are set before any key is checked, because IsPushSoftLabel matches keys
@@ -64,12 +82,13 @@
 				int n = map.buildings_.Size();
 				// The host sends 65536 for left and 262144 for right; both wrap, so left from 0
 				// with 3 buildings gives 2.
-				if(canvas_.CheckKeyRepeat(65536) && n > 0) cursor_ = (cursor_ - 1 + n) % n;
-				if(canvas_.CheckKeyRepeat(262144) && n > 0) cursor_ = (cursor_ + 1) % n;
-				if(canvas_.CheckKeyPulse(1048576) && CursorBuilding() != null) {
+				StepCursor(65536, -1, n);
+				StepCursor(262144, 1, n);
+				Building sel = CursorBuilding();
+				if(canvas_.CheckKeyPulse(1048576) && sel != null) {
 					SubForm sb = new SubForm(SubForm.TYPE_BUILD_INFO);
-					sb.mapchip_ = CursorBuilding().GetMapChip();
-					sb.chipModel_ = CursorBuilding().model_;
+					sb.mapchip_ = sel.GetMapChip();
+					sb.chipModel_ = sel.model_;
 					return Push(sb);
 				}
 				if(apdat_.IsPushSoftLabel(1)) return Push(new SubForm(2));
@@ -86,15 +105,15 @@
 			// Every move wraps over the whole grid. Up (131072) from chip 2 on a 10-wide, 100-chip
 			// map gives (2 - 10 + 100) % 100 = 92.
 			int size = map.chips_.Length;
-			if(canvas_.CheckKeyRepeat(65536)) cursor_ = (cursor_ - 1 + size) % size;
-			if(canvas_.CheckKeyRepeat(262144)) cursor_ = (cursor_ + 1) % size;
-			if(canvas_.CheckKeyRepeat(131072)) cursor_ = (cursor_ - map.w_ + size) % size;
-			if(canvas_.CheckKeyRepeat(524288)) cursor_ = (cursor_ + map.w_) % size;
+			StepCursor(65536, -1, size);
+			StepCursor(262144, 1, size);
+			StepCursor(131072, -map.w_, size);
+			StepCursor(524288, map.w_, size);
 			Building b = CursorBuilding();
 			if(canvas_.CheckKeyPulse(1048576)) {
 				ChipModel mo = apdat_.chipModels_[buildModel_];
 				// Build and road only work on an empty chip.
-				if((state_ == 1 || state_ == 6) && b == null) {
+				if(Placing() && b == null) {
 					// The price comes out of lngs[0], the money shown in Draw. A model with flag
 					// 64 also spends one from its stock in haveChipModels_.
 					apdat_.save_.lngs[0] -= mo.price_;
@@ -121,11 +140,9 @@
 				} else {
 					return true;
 				}
-				state_ = 0;
-				cursor_ = 0;
+				BackToNormal();
 			} else if(apdat_.IsPushSoftLabel(3)) {
-				state_ = 0;
-				cursor_ = 0;
+				BackToNormal();
 			}
 			return true;
 		}
@@ -171,7 +188,7 @@
 			if(state_ == 0) {
 				g.DrawString(on, 4, 24);
 			} else {
-				g.DrawString(LT(MODES[state_]) + (state_ == 1 || state_ == 6 ? ":" + apdat_.chipModels_[buildModel_].name_ : string.Empty)
+				g.DrawString(LT(MODES[state_]) + (Placing() ? ":" + apdat_.chipModels_[buildModel_].name_ : string.Empty)
 					+ " [" + cursor_ + "] " + on, 4, 24);
 			}
 		}
